The fade code in BlinkVisualizationController handles showing and hiding as two mirrored branches. Each branch builds the new colour, clamps it, writes it back and tracks completion in its own way, so the two have drifted apart. Fading in finishes only when every coloured renderer is fully opaque. Fading out counts as finished as soon as any one renderer reaches zero, which can leave other renderers half visible while their colliders are already off. I want one shared fade rule for both directions, with the same completion condition. The shader, particle and renderer-enabling behaviour should stay as it is.

ProcessFadeInOut runs every fixed tick until Item.FadeDone is set. For each child renderer whose material has a _Color, it switches non-particle renderers to the transparent shader. It then takes one of two branches depending on Item.IsEnabled. The fade-in branch enables the renderer and builds a colour with alpha raised by Speed. It writes that colour once, then writes it again inside either arm of the comparison with DefaultAlpha. When the target is reached it clamps, and it restores DefaultShader for non-particle renderers. The fade-out branch builds a colour with alpha lowered by Speed. At or below zero it clamps, disables the renderer and sets Item.FadeDone directly. Otherwise it keeps the renderer enabled and clears TakesMoreShow.

The two branches are the same operation with a different target and direction: move alpha toward a bound, clamp, write it back, and record whether the bound was reached. Writing them out twice is where the redundant colour assignment in the fade-in branch comes from. It is also where the completion tests split.

That split is the real weakness. The comment above TakesMoreShow says the flag stays true only if every renderer has reached its target, so any renderer still mid-fade makes the fade run again next tick. That holds for fading in. The fade-out branch breaks it, because `Item.FadeDone = true` sits inside the loop. The final `if (TakesMoreShow)` can only set FadeDone, never clear it. So once one renderer hits zero, the item is marked finished even if another renderer was left mid-fade on the same tick, and the next tick skips the item entirely.

Here is one way the renderers can fall out of step. A child material starts at alpha 0.2 and another at 1, and FadeSpeed is low enough that the first flip arrives before the fade-in completes. With FadeSpeed 0.25 and a 0.02 tick, the step is 0.005. After two seconds the first renderer has climbed to 0.7, while the second was clamped at 1 on the first tick. Fading out, the first renderer reaches zero after 140 ticks, when the second still holds about 0.3. Today FadeDone is set at that point, and the second renderer stays drawn at roughly 0.3 alpha, with its collider already off, until the next flip. With one shared rule, that renderer keeps fading for about another 60 ticks and is then disabled like the first.

I want a single path. Compute the target alpha once per call: Item.DefaultAlpha when the item is being shown, zero when hidden. Then move each renderer's alpha toward it by the step. Mathf.MoveTowards from UnityEngine, which the file already depends on, does this in one call. It adds or subtracts at most the step and lands exactly on the target when the remaining distance is no larger than the step. That matches both current branches. Fading in, `a + Speed >= DefaultAlpha` clamps to DefaultAlpha. Fading out, `a - Speed <= 0` clamps to zero. In both cases the value is the bound exactly, so comparing the result to the target for equality is safe: MoveTowards returns the target value itself, not something computed near it.

The renderer's enabled state collapses to one expression. Today fading in always enables it. Fading out enables it while alpha remains and disables it at zero. So the renderer is enabled when the item is being shown or when it has not yet reached the target. Restoring DefaultShader applies only when fading in, the target has been reached, and the renderer is not a particle renderer, which is the condition the current fade-in arm uses. A renderer that has faded out keeps the transparent shader, as it does now.

I considered a smaller fix: remove the stray `Item.FadeDone = true` from the fade-out arm and leave the two branches as they are. That does fix the completion bug. But it keeps two copies of the clamp-and-write logic, which is how the asymmetry appeared in the first place. Merging them makes the shared completion rule structural, not something each branch has to remember. I also considered an early return in place of the `if (!Item.FadeDone)` wrapper. That would reindent the whole method for no gain in behaviour, so I keep the wrapper.

Edge cases. If an item has no coloured renderers, the flag stays true and FadeDone is set after the loop, exactly as now. If a renderer is already at the target, for example a second fade-in starting at alpha 1, MoveTowards returns the target, it counts as reached, and the shader is restored on that tick, the same as the current clamp. If the flip arrives mid-fade, the renderer reverses from whatever alpha it holds, because the target changes while the current value is read from the material each tick. That is how both branches behave today. The only divergence is an alpha already above DefaultAlpha while fading in. Today it snaps straight to DefaultAlpha; with MoveTowards it steps down by one step per tick until it reaches DefaultAlpha. Material alphas are probably never above 1 in practice, and DefaultAlpha is always 1 here, so I accept that.

Nothing outside ProcessFadeInOut needs to change. FixedUpdate still resets FadeDone on a flip and calls the method every tick. The colliders still switch at the moment of the flip. The BlinkItem fields and the public inspector fields stay as they are, so the scene setup that adds this component and assigns BlinkItems to a single ghost object keeps working unchanged. I rename Speed to Step and TakesMoreShow to AllReached because the new names describe what they hold now that one path serves both directions. Both are locals, so nothing else depends on them. The comments around the shader swap, the alpha target and the disabling of faded-out renderers move to where the merged logic now sits. I also reword the file header so it says the fade finishes only when every renderer has arrived.

On a single renderer the behaviour is identical. Take FadeSpeed 2 and a 0.02 tick, so the step is 0.04. An opaque renderer fading out goes from 1 to 0.96, 0.92 and so on. Once its alpha is at or below 0.04, that tick takes it to exactly 0: it is disabled, FadeDone is set, and the renderer keeps the transparent shader. That matches what the current fade-out branch produces tick for tick. Fading back in, it rises by 0.04 per tick, and the tick that brings it within 0.04 of 1 sets it to exactly 1 and restores the default shader for a non-particle renderer.

A test should pin down three things. First, an item with two coloured renderers at different alphas, once flipped to hidden, keeps fading until both are at zero and both are disabled, and only then is FadeDone true. Second, fading in from zero ends with alpha exactly DefaultAlpha and the default shader back on non-particle renderers, while particle renderers keep their own shader throughout. Third, an item whose renderers have no _Color is marked done on the first tick without any renderer being touched.

@@ -2,9 +2,10 @@
  * Toggles a set of GameObjects between shown and hidden on random timers, fading their renderers'
  * alpha and switching their colliders. Start wraps each configured object in a BlinkItem record
  * holding its timer, random interval and the shader to restore. FixedUpdate advances every record,
- * flips its state when the interval runs out and hands it to ProcessFadeInOut, which steps the
- * alpha once per tick until the fade finishes. Colliders switch at the moment of the flip, while
- * the visible fade follows over later ticks.
+ * flips its state when the interval runs out and hands it to ProcessFadeInOut, which steps every
+ * renderer's alpha once per tick toward the target for the current state, finishing only when all
+ * of them have arrived. Colliders switch at the moment of the flip, while the visible fade follows
+ * over later ticks.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,13 @@
 
 	private void ProcessFadeInOut (BlinkItem Item) {
 		if (!Item.FadeDone) {
-			float Speed = Time.deltaTime * FadeSpeed;
-			// Stays true only if every renderer with a colour has reached its target alpha; any
-			// renderer still mid-fade clears it, so the fade runs again next tick.
-			bool TakesMoreShow = true;
+			float Step = Time.deltaTime * FadeSpeed;
+			// Fading in heads for DefaultAlpha (always 1 here), fading out for zero.
+			float TargetAlpha = Item.IsEnabled ? Item.DefaultAlpha : 0;
+			// Stays true only if every renderer with a colour has reached the target alpha, in
+			// either direction; any renderer still mid-fade clears it, so the fade runs again
+			// next tick.
+			bool AllReached = true;
 			foreach (Renderer r in Item.Item.GetComponentsInChildren<Renderer>()) {
 				// Renderers whose material has no _Color are skipped and do not hold up
 				// completion.
@@ -66,40 +70,24 @@
 					continue;
 				// Particle renderers keep their own shader; all other renderers switch to the
 				// transparent shader while fading.
-				if (r.particleSystem == null)
+				bool IsParticle = r.particleSystem != null;
+				if (!IsParticle)
 					r.material.shader = TransparentShader;
-				if (Item.IsEnabled) {
-					r.enabled = true;
-					Color NewColor = new Color (r.material.color.r, r.material.color.g, r.material.color.b, r.material.color.a + Speed);
-					r.material.color = NewColor;
-					// Alpha is clamped to DefaultAlpha (always 1 here) and the original shader is
-					// put back once fully visible.
-					if (NewColor.a >= Item.DefaultAlpha) {
-						NewColor.a = Item.DefaultAlpha;
-						r.material.color = NewColor;
-						if (r.particleSystem == null)
-							r.material.shader = Item.DefaultShader;
-					} else {
-						r.material.color = NewColor;
-						TakesMoreShow = false;
-					}
-				} else {
-					Color NewColor = new Color (r.material.color.r, r.material.color.g, r.material.color.b, r.material.color.a - Speed);
-					// A renderer whose alpha reaches zero is disabled, so the hidden item draws
-					// nothing.
-					if (NewColor.a <= 0) {
-						NewColor.a = 0;
-						r.enabled = false;
-						r.material.color = NewColor;
-						Item.FadeDone = true;
-					} else {
-						r.enabled = true;
-						r.material.color = NewColor;
-						TakesMoreShow = false;
-					}
-				}
+				// Alpha moves by one step toward the target and is clamped exactly onto it.
+				Color NewColor = r.material.color;
+				NewColor.a = Mathf.MoveTowards (NewColor.a, TargetAlpha, Step);
+				r.material.color = NewColor;
+				bool Reached = NewColor.a == TargetAlpha;
+				// A renderer stays drawn while fading in or while it still holds some alpha; one
+				// that has faded out to zero is disabled, so the hidden item draws nothing.
+				r.enabled = Item.IsEnabled || !Reached;
+				// The original shader is put back once fully visible.
+				if (!Reached)
+					AllReached = false;
+				else if (Item.IsEnabled && !IsParticle)
+					r.material.shader = Item.DefaultShader;
 			}
-			if (TakesMoreShow)
+			if (AllReached)
 				Item.FadeDone = true;
 		}
 	}
